Bulk loading only accepts a fully filled DataTable. To copy a query result into another table, a caller has to pull the whole result into memory first, which is wasteful and can fail outright on large sources. Let the bulk copier take an open data reader as well, on both database engines, and load it piece by piece. Each piece should follow the configured batch size, with a sensible fallback when none is set. Callers should get back the number of rows loaded, and the reader should be left open. Loading a DataTable must work exactly as before.

The only way to hand rows to this class today is WriteToServer(DataTable), and its comment says it loads every row of that table. A DataTable is an in-memory object, so the source has to be complete in memory before the copy begins. That suits rows built in code, but it is a poor fit for copying a query result from one place to another, where the rows already arrive one at a time through a reader.

The cost grows with the source, not with the batch. A caller who sets BatchSize to 500 and wants to move 1,200,000 rows still has to hold all 1,200,000 in a DataTable, because BatchSize has no say in how that table is filled. What I want is for memory use to follow the batch size, so that the same load never holds more than 500 rows on our side at once.

The natural shape is an overload of WriteToServer that takes IDataReader. It reads rows into a small DataTable, passes that table to the existing abstract method each time it is full, empties it and carries on. Since it is built only on WriteToServer(DataTable), it works for the SQL Server copier and the HANA copier alike, and neither has to change. Making it another abstract member would break both of them until each had its own version, so I rule that out. I do make it virtual, because SqlBulkCopy can consume a reader directly and that engine may want to use this later.

I considered filling the table with DataTable.Load, but it drains the whole result set in one call, which is the very problem I want to avoid. Reading by hand with Read and GetValues lets me stop at the chunk size. The values array can be reused for every row, because Rows.Add copies its contents into the new row.

For the chunk size I use BatchSize when it is above zero. It already means rows per batch, and a second setting would only raise the question of how the two relate. BatchSize is a plain int property, so it is 0 until someone sets it, and a zero chunk size would never match the row count and would quietly bring back the full in-memory load. In that case I fall back to a constant of 5000 rows. The BatchSize comment has to explain this, since the property now influences reading as well.

Take a reader with 1,200 rows and BatchSize 500. At present there is no call that accepts it; the caller builds a 1,200-row table and makes one WriteToServer call. With the overload there are three calls, carrying 500, 500 and 200 rows, and the result is 1200. With 1,000 rows there are exactly two calls, because the final write happens only if something is left in the chunk. An empty reader leads to no write and returns 0.

Column mappings have to keep working, so the chunk table takes its column names and types from the reader, in the reader's order. A mapping whose key is a source column name therefore finds the same field, and one given by index finds the same position. A result set with two fields of the same name is refused by DataTable with its own exception before any row is sent. That seems right, as a mapping by name would be ambiguous anyway. The comment on the key parameter should say what it refers to for a reader.

Splitting the load has two consequences that callers should be told about. The timeout is described as applying to one copy operation, and a reader now causes several, so the limit covers each chunk and not the whole load. Also, if the third chunk fails, the first two may already be in the table. Wrapping everything in a transaction on my own would be presumptuous, because the caller may already have one, so the remarks say to create the copier with a transaction when the load must be all or nothing.

The method leaves the reader open, since the caller opened it and may want to move on to a next result set. I return a long because a reader does not announce its row count up front, and the caller would otherwise have to wrap it just to count. Existing callers set the batch size, the timeout and the destination and then pass a DataTable; that call still binds to the same abstract method, as DataTable is not an IDataReader. One thing still to be checked is that the HANA copier tolerates several WriteToServer calls before Close. It probably does, but the chunked path depends on it.

A test can use a small subclass that records the row count and column names of each table it receives, at the moment of the call, because the chunk is cleared afterwards. Feeding it a DataTable's CreateDataReader, it should pin down the 500, 500, 200 split, the exact multiple without a trailing empty write, the empty reader, the 5000-row fallback with BatchSize left at 0, the preserved column order, and that the reader is not closed afterwards.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Common front for bulk table loading, hiding whether SqlBulkCopy or a HANA inserter does the
-    /// work.
+    /// work. Rows come from a filled DataTable or, chunk by chunk, from an open data reader.
     /// </summary>
     public abstract class BulkMassiveCopy : IDisposable
     {
+        /// <summary>
+        /// Rows taken from a data reader at a time when BatchSize is not set.
+        /// </summary>
+        private const int DefaultReaderChunkSize = 5000;
+
         protected BulkMassiveCopy()
         {
         }
@@ -52,12 +57,15 @@
         public string DestinationTableName { get; set; }
 
         /// <summary>
-        /// Number of rows in each batch.
+        /// Number of rows in each batch. When loading from a data reader it is also the number of
+        /// rows held in memory at a time; a default chunk size is used there if it is not above
+        /// zero.
         /// </summary>
         public int BatchSize { get; set; }
 
         /// <summary>
-        /// Seconds allowed for one copy operation before it times out.
+        /// Seconds allowed for one copy operation before it times out. Each chunk taken from a data
+        /// reader is a copy operation of its own.
         /// </summary>
         public int BulkCopyTimeout { get; set; }
 
@@ -65,7 +73,10 @@
         /// <summary>
         ///     Adds a new ColumnMapping to this SqlBulkCopyColumnMappingCollection.
         /// </summary>
-        /// <param name="key">the source column name or index of SqlBulkCopy object </param>
+        /// <param name="key">
+        ///     the source column name or index of SqlBulkCopy object; for a data reader, the name or
+        ///     index of its field
+        /// </param>
         /// <param name="value">the destination column name or index of SqlBulkCopy object</param>
         public abstract void AddColumnsMapping(string key, string value);
 
@@ -74,6 +85,43 @@
         /// mappings.
         /// </summary>
         public abstract void WriteToServer(DataTable dataTable);
+
+        /// <summary>
+        /// Loads the remaining rows of the reader's current result set into DestinationTableName
+        /// using the current column mappings, one chunk at a time. The reader is left open.
+        /// </summary>
+        /// <remarks>
+        /// Chunks sent before a failure may stay in the table. Create the copier with a transaction
+        /// when the load has to be all or nothing.
+        /// </remarks>
+        /// <returns>Number of rows loaded.</returns>
+        public virtual long WriteToServer(IDataReader dataReader)
+        {
+            var chunkSize = BatchSize > 0 ? BatchSize : DefaultReaderChunkSize;
+            var values = new object[dataReader.FieldCount];
+            long rowCount = 0;
+
+            using (var chunk = CreateChunkTable(dataReader))
+            {
+                while (dataReader.Read())
+                {
+                    dataReader.GetValues(values);
+                    chunk.Rows.Add(values);
+                    rowCount++;
+
+                    if (chunk.Rows.Count == chunkSize)
+                    {
+                        WriteToServer(chunk);
+                        chunk.Clear();
+                    }
+                }
+
+                if (chunk.Rows.Count > 0)
+                    WriteToServer(chunk);
+            }
+
+            return rowCount;
+        }
         
         /// <summary>
         ///     Clears all column mapping entries.
@@ -86,6 +134,21 @@
         /// Closes db rows inserter.
         /// </summary>
         public abstract void Close();
+
+        /// <summary>
+        /// Builds an empty table with the reader's field names and types, in the reader's order, so
+        /// that column mappings apply to it unchanged.
+        /// </summary>
+        private static DataTable CreateChunkTable(IDataReader dataReader)
+        {
+            var table = new DataTable();
+            for (var i = 0; i < dataReader.FieldCount; i++)
+            {
+                table.Columns.Add(dataReader.GetName(i), dataReader.GetFieldType(i));
+            }
+
+            return table;
+        }
     }
 
 
